The material plate keeps its rarity and protection rules in several copies that disagree. A rarity above 5 gets a scale but then indexes the frame colour list directly, which fails when the list is short, and it leaves the rarity label showing the previous material. Toggling protection rebuilds the sell button by hand, and unprotecting shows the Japanese price with an extra space. A direct call to the sell action also ignores protection.

Each plate should take its frame, label, lock mark and sell button from one set of rules, whether it is drawn fresh or toggled.

Today `InstancePlate` works out the look of a plate from three separate pieces of logic. A `switch` on `materialRearty` picks `reartyScale`, with 1, 1.5, 1.65, 1.8, 2 and 2.1 for rarities 0 to 5 and 2.3 for anything else. The frame colour then comes from `FlameColor [materialData[2]]`, indexed raw. `ShowRearty` has its own `switch` for the label text and colour, and it has no default, so it does nothing outside 0 to 5. The comment above the colour line even admits the colour list needs an entry for every rarity that occurs.

That gives two real failures. For a rarity of 6 with six colours configured, the scale is 2.3, but `FlameColor[6]` throws. `InstancePlate` then stops partway. Icon, name and skill text already show the new material, while the frame size, the button and the rarity label still belong to whatever the plate showed before. Even with a seventh colour configured, `ShowRearty(6)` falls through every case, and the label keeps the previous material's text and colour. Either way a reused plate can show mixed data.

Protection has the same split. `InstancePlate` reads `PlayerPrefs.GetInt("ProtectionMaterial" + dataIndex)` twice, once for the lock mark and once for the sell button. `ProtectionButton` reads it again, writes it, and then copies both pieces of UI work inline. It also copies the price text with a different string. `InstancePlate` writes "[ffcc00]" + sellGold + "[-]ソウル", but the unprotect branch of `ProtectionButton` writes "[-] ソウル" with a space. So in Japanese a price of 120 reads differently depending on whether the plate was just drawn or just unprotected. The protect branch also checks the key again right after setting it to 1, which can only be true.

Last, `DisideButton` sells whenever `GlobalParam.WindowOpenCount==0`. It relies on the disabled `UIButton` to stop protected sales. The tests also drive `MaterialPlate.DisideButton` by name in their shop and blacksmith flows, so the method is a real entry point in its own right. A protected material should not be sold through it.

The rework I want puts each rule in one place and has every path read from it. For rarity, I use two static tables: `reartyScaleTable` with the six existing scales and `reartyNameTable` with the six existing labels. A constant `overReartyScale` of 2.3 covers anything past the scale table, and `ClampRearty` limits an index to a table's length. `ReartyScale` returns the over-scale for rarities at or past the table end and the table value otherwise. `ReartyColor` clamps into `FlameColor`, so a longer colour list still gives each rarity its own colour and a short one reuses its last entry. `ShowRearty` then becomes two lines that always set both text and colour. Rarities above 5 read as UNIQUE, negative ones as COMMON, and the label colour always equals the frame colour.

I prefer tables to the two switches because both switches list the same six rarities and could drift apart. I also prefer them to simply adding a `default` to `ShowRearty`, because that would leave the raw frame colour index in place, and the throw would still happen. Clamping keeps a `FlameColor` with entries past 5 working as before, since an index inside the list is used as is.

For protection, `ProtectionKey` builds the key from the same "ProtectionMaterial" prefix, held in `protectionKeyHead`, plus `dataIndex`, and `IsProtected` compares `GetInt` of that key with 1. The stored key and value do not change, so existing saves keep their protection state. Unprotecting still deletes the key rather than writing 0, and the comment about `GetInt` defaulting to 0 stays true. `RefreshLockMark` keeps the null check that `InstancePlate` already had for `itemRockMark`.

The sell, equip and close button handling moves out of `InstancePlate` into `RefreshActionButton` almost unchanged. The existing sell branch becomes its body, including the order of writing the price first and overriding it with "変換不可" or "No Convert" when protected. The equip branch with `buttonColor[0]` and `buttonColor[1]` stays as well. `InstancePlate` calls `RefreshLockMark`, sets the frame, calls `RefreshActionButton`, then `ShowRearty`. That keeps the old order in which the button was set before the label.

`ProtectionButton` shrinks to flipping the stored flag, then `RefreshLockMark`, then `RefreshActionButton` when `sellFlg` is set. I keep the `sellFlg` guard on purpose. The old method never touched the button in equip mode, and rewriting "Equip" or "CLOSE" there would go beyond what protection should change. Because unprotecting now shares the sell text with a fresh draw, the Japanese price after unprotecting becomes "[ffcc00]120[-]ソウル". That is the one visible text change, and it is the wanted one.

`DisideButton` gains `!IsProtected ()` next to the window-count check. An unprotected sale behaves exactly as before, passing `sellGold`, `dataIndex`, `posIndex` and `materialDataListIndex` to `shopControoler.MaterialSell`. A protected one now does nothing, as the disabled button already suggested. The shop flow that presses `DisideButton` probably works on an unprotected material, so it should still sell; that still has to be checked. The equip and close branches are untouched, and `materialRearty` still goes into `MageYesNoWindow` raw.

Two worked cases show the change, taking `defoltSize` as 100. A rarity 2 material gives 1.65 from the table, so the frame is 165 by 165 with `FlameColor[2]` and the label RARE, the same as today. A rarity 6 material with six colours used to get scale 2.3 and then throw on `FlameColor[6]`. Now the frame is 230 by 230 in `FlameColor[5]`, the label reads UNIQUE in the same colour, and the button and label are fully refreshed. With seven colours configured, the frame keeps `FlameColor[6]` as before, and the label now reads UNIQUE in that colour instead of keeping stale text.

Some edge cases remain. A negative rarity used to get scale 2.3 and then throw on a negative index. It now clamps to rarity 0, with scale 1 and COMMON. An empty `FlameColor` still fails, exactly as it does today; a plate prefab without frame colours is misconfigured, and masking that is not part of this job. A plate reused after `instanceFlg` is set still scales from the original `defoltSize`, so the comment about not compounding stays accurate.

Several comments have to follow the code. The one on the `FlameColor` line no longer holds and becomes a note that rarities past the list reuse its last colour. The `ShowRearty` summary changes from leaving the label alone to naming the clamp. The `DisideButton` comment gains the protection condition.

Tests should pin down several things. A rarity 6 plate with six colours sizes to 2.3 times the base and shows UNIQUE, with no exception. A rarity 2 plate keeps 1.65 and RARE. Toggling protection twice in sell mode leaves the button text identical to a fresh `InstancePlate`. Calling `DisideButton` on a protected material in sell mode never reaches `MaterialSell`. Toggling protection in equip mode leaves the button text alone. The saved key after protecting is still "ProtectionMaterial" followed by the data index, set to 1.

@@ -59,6 +59,15 @@
 	public Color ProtectColor;
 	public Color noSaleColor;
 	public UILabel raretyLabel;
+
+	// Protection is saved per material data index under this prefix; existing saves rely on it.
+	private const string protectionKeyHead = "ProtectionMaterial";
+
+	// Frame scale and label per rarity, indexed by rarity. Rarities past the scale table use
+	// overReartyScale; rarities past the name table show its last name.
+	private static readonly float[] reartyScaleTable = { 1f, 1.5f, 1.65f, 1.8f, 2f, 2.1f };
+	private const float overReartyScale = 2.3f;
+	private static readonly string[] reartyNameTable = { "COMMON", "UNCOMMON", "RARE", "S.RARE", "LEGEND", "UNIQUE" };
 
 	public void InstancePlate (int _dataIndex,int _skillPos,int _index){
 		
@@ -100,47 +109,27 @@
 
 		skillTextLabel.text+=SkillDetealWindow.AbirtyText (materialData[0],materialData[1]);
 
-		float reartyScale=0;
-
-		if(itemRockMark!=null){
-			if (PlayerPrefs.GetInt("ProtectionMaterial" + dataIndex) == 1) {
-				itemRockMark.GetComponent<UIButton> ().defaultColor = ProtectColor;
-			} else {
-				itemRockMark.GetComponent<UIButton> ().defaultColor = noProtectColor;
-			}
-		}
-		switch (materialRearty) {
-		case 0:
-			reartyScale = 1f;
-			break;
-		case 1:
-			reartyScale = 1.5f;
-			break;
-		case 2:
-			reartyScale = 1.65f;
-			break;
-		case 3:
-			reartyScale = 1.8f;
-			break;
-		case 4:
-			reartyScale = 2f;
-			break;
-		case 5:
-			reartyScale = 2.1f;
-			break;
-		default:
-			reartyScale = 2.3f;
-			break;
-		}
-		
-		
-		// FlameColor is indexed by rarity directly, so it needs an entry for every rarity that
-		// occurs. Rarities above 5 get scale 2.3 but still index here.
-		shaine.color=FlameColor [materialData[2]];
+		// The lock mark, frame, button and rarity label follow the same rules as
+		// ProtectionButton, so a reused plate never keeps part of the previous material's look.
+		RefreshLockMark ();
+
 		// Square frame scaled by rarity, e.g. defoltSize 100 at rarity 4 gives 200 x 200.
+		// Rarities past the end of FlameColor reuse its last colour instead of failing.
+		float reartyScale=ReartyScale (materialRearty);
+		shaine.color=ReartyColor (materialRearty);
 		shaine.height=(int)(defoltSize*reartyScale);
 		shaine.width=(int)(defoltSize*reartyScale);
 
+		RefreshActionButton ();
+		ShowRearty (materialRearty);
+	}
+
+	/// <summary>
+	/// Sets the action button for the current mode. Selling shows the price, or a disabled
+	/// "No Convert" button while the material is protected. Otherwise the button equips, or
+	/// closes the window when skillPos is -1. ProtectionButton calls this again after a toggle.
+	/// </summary>
+	void RefreshActionButton (){
 		if (sellFlg) {
 			if (GlobalParam.langage == (int)Langage.JP) {
 				buttonText.text = "[ffcc00]" + sellGold + "[-]ソウル";
@@ -149,7 +138,7 @@
 			}
 			// Protection is stored per data index under "ProtectionMaterial"+dataIndex. A value of
 			// 1 disables selling.
-			if (PlayerPrefs.GetInt("ProtectionMaterial" + dataIndex) == 1) {
+			if (IsProtected ()) {
 				buttonObj.GetComponent<UIButton> ().enabled = false;
                 buttonObj.GetComponent<UIButton>().defaultColor = noSaleColor;
 				if(GlobalParam.langage==(int)Langage.JP){
@@ -179,15 +168,26 @@
 			buttonObj.defaultColor=buttonColor[0];
 			buttonText.color=buttonColor[1];
 		}
-		ShowRearty (materialRearty);
+	}
+
+	void RefreshLockMark (){
+		if(itemRockMark==null){
+			return;
+		}
+		if (IsProtected ()) {
+			itemRockMark.GetComponent<UIButton> ().defaultColor = ProtectColor;
+		} else {
+			itemRockMark.GetComponent<UIButton> ().defaultColor = noProtectColor;
+		}
 	}
 	
 	public void DisideButton (){
 
 		if (sellFlg) {
 
-			// A sale only goes through when no other window is open.
-			if(GlobalParam.WindowOpenCount==0){
+			// A sale only goes through when no other window is open and the material is not
+			// protected, even when this is reached without the disabled button.
+			if(GlobalParam.WindowOpenCount==0 && !IsProtected ()){
 				shopControoler.MaterialSell(sellGold,dataIndex,posIndex,materialDataListIndex);
 			}
 		} else {
@@ -240,69 +240,53 @@
 	public void ProtectionButton (){
 		// Unprotecting deletes the key. GetInt then returns its default of 0, which reads as
 		// unprotected.
-		if(PlayerPrefs.GetInt("ProtectionMaterial" + dataIndex) == 1){
-			PlayerPrefs.DeleteKey("ProtectionMaterial" + dataIndex);
-			 itemRockMark.GetComponent<UIButton>().defaultColor = noProtectColor;
-			 if (sellFlg) {
-				 if(GlobalParam.langage==(int)Langage.JP){
-				 	buttonText.text = "[ffcc00]" + sellGold +"[-] ソウル";
-				 } else {
-					 buttonText.text = "[ffcc00]" + sellGold + "[-] Soul";
-				 }
-				 buttonObj.GetComponent<UIButton> ().enabled = true;
-				 buttonObj.GetComponent<UIButton> ().defaultColor = defaltButtonColor;
-			 }
+		if(IsProtected ()){
+			PlayerPrefs.DeleteKey(ProtectionKey ());
 		}else{
-			PlayerPrefs.SetInt("ProtectionMaterial" + dataIndex,1);
-			itemRockMark.GetComponent<UIButton>().defaultColor = ProtectColor;
-			 if(sellFlg){
-				 if(PlayerPrefs.GetInt("ProtectionMaterial" + dataIndex) == 1){
-					 buttonObj.GetComponent<UIButton> ().enabled = false;
-					 buttonObj.GetComponent<UIButton>().defaultColor = noSaleColor;
-					
-						 if(GlobalParam.langage==(int)Langage.JP){
-							buttonText.text = "変換不可";	
-						 }
-						 else {
-							 buttonText.text = "No Convert";
-						 }
-					 
-				 }
-			 }
-		}
+			PlayerPrefs.SetInt(ProtectionKey (),1);
+		}
+		RefreshLockMark ();
+		// In equip mode protection does not affect the button.
+		if (sellFlg) {
+			RefreshActionButton ();
+		}
+	}
+
+	string ProtectionKey (){
+		return protectionKeyHead + dataIndex;
+	}
+
+	bool IsProtected (){
+		return PlayerPrefs.GetInt(ProtectionKey ()) == 1;
 	}
 
 	/// <summary>
-	/// Rarities outside 0 to 5 leave the label as it was.
+	/// Rarities below 0 read as COMMON and rarities above 5 read as UNIQUE, so the label never
+	/// keeps the text of a previous material. The colour always matches the frame.
 	/// </summary>
 	void ShowRearty(int rearty){
-		switch (rearty) {
-		case 0:
-			raretyLabel.text="COMMON";
-			raretyLabel.color=FlameColor[0];
-			break;
-		case 1:
-			raretyLabel.text="UNCOMMON";
-			raretyLabel.color=FlameColor[1];
-			break;
-		case 2:
-			raretyLabel.text="RARE";
-			raretyLabel.color=FlameColor[2];
-			break;
-		case 3:
-			raretyLabel.text="S.RARE";
-			raretyLabel.color=FlameColor[3];
-			break;
-		case 4:
-			raretyLabel.text="LEGEND";
-			raretyLabel.color=FlameColor[4];
-			break;
-		case 5:
-			raretyLabel.text="UNIQUE";
-			raretyLabel.color=FlameColor[5];
-			break;
-			
-
-		}
+		raretyLabel.text=reartyNameTable[ClampRearty (rearty, reartyNameTable.Length)];
+		raretyLabel.color=ReartyColor (rearty);
+	}
+
+	int ClampRearty (int rearty, int count){
+		if(rearty<0){
+			return 0;
+		}
+		if(rearty>=count){
+			return count-1;
+		}
+		return rearty;
+	}
+
+	float ReartyScale (int rearty){
+		if(rearty>=reartyScaleTable.Length){
+			return overReartyScale;
+		}
+		return reartyScaleTable[ClampRearty (rearty, reartyScaleTable.Length)];
+	}
+
+	Color ReartyColor (int rearty){
+		return FlameColor[ClampRearty (rearty, FlameColor.Length)];
 	}
 }
